The GroupToChildren variant is hard to maintain because related settings are scattered. The limit to group instances is set in the constructor, while the category filter and texts for the same processed elements are set elsewhere, mixed with those of sample and additional elements. The warning that the saved-file prefix and XML node name must not change sits above the display name, which it does not concern. Reorganise the class so that everything about one kind of element reads together and the warning accompanies the values it protects. Users must notice nothing: same values, same texts, same saved configurations.

The class is almost entirely configuration, so its quality is mostly a matter of whether a maintainer can find and trust a setting. Today that is harder than it should be. The constructor sets RuleSet.SelectOnlyGroupInstances and then hands over to SetupRulesSet, which sets ProcessedElementApplyFilterControlScope for the same processed elements. Their header and tooltip come further down still, between the sample texts and the additional-element texts. To answer what this variant does with processed elements, one has to read three separate spots.

The second awkwardness is the warning about saved configurations. It opens the constructor body, directly above the assignment of Name from Language.GetItem("cn5"). Name is a localised label and the warning says nothing about it; it is about the two assignments that follow. Someone who goes to the FilePrefix or XmlNodeName property sees only a short summary and no hint that its value is tied to files users already have. That is the one place here where a careless change does lasting harm, so the warning belongs on the members themselves.

For the rule set, I split the setup by kind of element: processed, sample, and additional. The present method is split by kind of setting instead, flags first and texts after, and simply moving the group restriction into it would cure only the constructor half of the problem. The flags and texts of one element would still be apart. Source and target samples stay in one method, since each has just a pick flag, a header and a tooltip, and they are read as a pair. A table or helper that assigns header and tooltip together would add indirection for eight plain assignments, so I leave them as direct calls.

For the two saved identifiers I use property initialisers. Both are fixed literals that need nothing from the constructor, so the value, its meaning and the warning can stand in one place. Name stays in the constructor beside the RuleSet lookup, because it is looked up at run time and is not part of the saved format. FilePrefix is "GC" after construction under the present lines and is still "GC" under the new ones; XmlNodeName is "GroupToChildren" both ways. The properties remain get-only, so no caller gains the ability to alter them.

The processed elements make a good second example. Under the present lines a constructed variant ends with SelectOnlyGroupInstances true, the filter scope at ElementApplyFilterControlScope.Categories, and the texts of h71 and h72. Under the new lines it ends with exactly those four values, all assigned in SetupProcessedElements. The additional elements likewise keep their filter visible and their selection controls hidden, with h73 and h74 as texts, and the comment explaining the hidden controls moves along with its flag.

What does shift is the order of assignment. The group restriction is still set first, but the category scope and the processed texts now come before the sample flags instead of after them. That is harmless if the setters of CopyRuleSet are independent of one another, which is probably so for a set of flags and captions, but it still has to be checked: a setter that resets another property would make order matter. Every property is assigned exactly once in both versions, so there is no case of a later write winning over an earlier one within this class.

The outside contract has to hold too. The copying service switches on this type, and the variants factory obtains it through the models factory, so the class name, the public constructor taking a ModelsFactory and the public properties all stay as they are. Only the private SetupRulesSet disappears, and nothing beyond this class can call it.

A test worth having would construct the variant and pin the literals "GC" and "GroupToChildren", since those guard saved configurations. It should also check the five rule flags, including the one that is false, and match each of the eight texts to its own key from h67 to h74. The likeliest slip in a rearrangement like this is a header paired with its neighbour's key, which compiles cleanly and would show up only as a wrong caption in the window.

@@ -17,17 +17,12 @@
         /// <param name="modelsFactory">Models factory</param>
         public GroupToChildrenCopyProcessVariant(ModelsFactory modelsFactory)
         {
-            // The file prefix and node name must stay unchanged, or configurations saved under the
-            // old values stop being found when loading.
             Name = Language.GetItem("cn5");
-            FilePrefix = "GC";
-            XmlNodeName = "GroupToChildren";
+            RuleSet = modelsFactory.Get<CopyRuleSet>();
 
-            RuleSet = modelsFactory.Get<CopyRuleSet>();
-            // Restricts selection of the processed elements to group instances.
-            RuleSet.SelectOnlyGroupInstances = true;
-
-            SetupRulesSet();
+            SetupProcessedElements();
+            SetupSampleElements();
+            SetupAdditionalElements();
         }
 
         /// <summary>
@@ -36,36 +31,48 @@
         public string Name { get; }
 
         /// <summary>
-        /// Saved files prefix
+        /// Saved files prefix. Must stay unchanged, or configurations saved under the old value
+        /// stop being found when loading
         /// </summary>
-        public string FilePrefix { get; }
+        public string FilePrefix { get; } = "GC";
 
         /// <summary>
-        /// Xml element name for saving copy rules
+        /// Xml element name for saving copy rules. Must stay unchanged, or configurations saved
+        /// under the old value stop being found when loading
         /// </summary>
-        public string XmlNodeName { get; }
+        public string XmlNodeName { get; } = "GroupToChildren";
 
         /// <summary>
         /// Rule set
         /// </summary>
         public CopyRuleSet RuleSet { get; }
 
-        private void SetupRulesSet()
+        private void SetupProcessedElements()
+        {
+            // Restricts selection of the processed elements to group instances.
+            RuleSet.SelectOnlyGroupInstances = true;
+            // Processed elements are filtered by category scope.
+            RuleSet.ProcessedElementApplyFilterControlScope = ElementApplyFilterControlScope.Categories;
+            RuleSet.ProcessedElementsHeader = Language.GetItem("h71");
+            RuleSet.ProcessedElementsToolTip = Language.GetItem("h72");
+        }
+
+        private void SetupSampleElements()
         {
             RuleSet.CanPickSampleSourceElement = true;
+            RuleSet.SampleSourceElementHeader = Language.GetItem("h67");
+            RuleSet.SampleSourceElementToolTip = Language.GetItem("h68");
+
             RuleSet.CanPickSampleTargetElement = true;
+            RuleSet.SampleTargetElementHeader = Language.GetItem("h69");
+            RuleSet.SampleTargetElementToolTip = Language.GetItem("h70");
+        }
+
+        private void SetupAdditionalElements()
+        {
             RuleSet.IsVisibleAdditionalElementsApplyFilter = true;
             // Additional elements are not picked by hand here. Only their filter is shown.
             RuleSet.IsVisibleAdditionalElementsSelectionControls = false;
-            // Processed elements are filtered by category scope.
-            RuleSet.ProcessedElementApplyFilterControlScope = ElementApplyFilterControlScope.Categories;
-
-            RuleSet.SampleSourceElementHeader = Language.GetItem("h67");
-            RuleSet.SampleSourceElementToolTip = Language.GetItem("h68");
-            RuleSet.SampleTargetElementHeader = Language.GetItem("h69");
-            RuleSet.SampleTargetElementToolTip = Language.GetItem("h70");
-            RuleSet.ProcessedElementsHeader = Language.GetItem("h71");
-            RuleSet.ProcessedElementsToolTip = Language.GetItem("h72");
             RuleSet.AdditionalElementsHeader = Language.GetItem("h73");
             RuleSet.AdditionalElementsToolTip = Language.GetItem("h74");
         }
